The raid test where the party falls, is revived for a stone and then loses says almost nothing about the boss: only that it has hp left at the end. A revival that restarted the fight or healed the boss would pass. The test should also show that the boss keeps its damage through the revival.

At the moment the test follows the player's side closely: the turn the lane falls on, the stone being paid, the characters back at full hp. The boss appears only in the last check, that `boss.m_units[100].Param.Hp` is above zero. That value would look just as good if the hand-played turns never touched the boss, or if the revival quietly put it back to its starting hp. Yet a player pays the stone to carry on the same fight, so this is the part of a revival most worth pinning down.

I want three readings of the same unit. At the fall, the boss must be alive but below `RaidBossStartHp`, which shows that the turns so far counted. At the command input after the revival, it must have exactly the hp it had at the fall. At the loss, it must be lower again but still above zero, which keeps the present check and adds that the revived party's turns also counted.

Suppose the start value is 100,000 and the boss stands at 60,000 when the lane falls. If the revival wrongly reset it to 100,000 and the raid ended with it at 70,000, the present check passes, since 70,000 is above zero. With the new checks the test stops right after the revival, expecting 60,000 and finding 100,000. In a sound run that goes from 60,000 to 60,000 to 25,000, all of them hold.

I compare with `RaidBossStartHp` and not a second literal, so the test follows the value it sets on the server. I avoid fixed damage figures, because these probably depend on the party and its skills. Strict equality across the revival assumes that nothing hurts or heals the boss between the fall and the next command input. That is probably so, but a run has to confirm it. The failure messages carry the hp values, so a wrong reading can be understood without a debugger.

@@ -149,6 +149,11 @@
 				Assert.True(Wait(() => errors.Count > 0 || PlayByHand(boss) || boss.m_stageState == eSTAGESTATE.WAITING_FOR_MY_REVIVAL, 180), boss.m_stageState + " turn " + boss.m_CurrentTurnInfo.m_CurrentTurn);
 				Assert.True(errors.Count == 0, string.Join("\n----\n", errors.Take(3)));
 				int fellAt = boss.m_CurrentTurnInfo.m_CurrentTurn;
+				// The turns up to the fall have told on the boss, which still stands.
+				UnitModel bossUnit = boss.m_units[100];
+				uint hpAtFall = bossUnit.Param.Hp;
+				Assert.True(hpAtFall > 0, "boss hp at the fall " + hpAtFall);
+				Assert.True(hpAtFall < s_server.RaidBossStartHp, "boss hp at the fall " + hpAtFall);
 				Assert.True(boss.m_CurrentTurnInfo.m_CurrentDeadLanes[eLANETYPE.CENTER]);
 				GameObject dialog = GameObject.Find("pre_Pnl_Gameover(Clone)");
 				Assert.Equal("1", dialog.transform.Find("Lbl_stone").GetComponent<UILabel>().text);
@@ -157,6 +162,8 @@
 				Assert.Equal(0, s_server.FreeStones(me));
 				Assert.Equal(0, G.UserInfo.stone.GetTotalStone());
 				Assert.All(boss.GetMyPlayerController().characters.Values, c => Assert.Equal(c.Param.Attributes.max_hp, c.Param.Hp));
+				// The same fight goes on: the boss comes into the next turn with the hp it had at the fall.
+				Assert.Equal(hpAtFall, bossUnit.Param.Hp);
 
 				// Fallen again with no stone left, the lane is not revived: the raid ends as a loss with its result.
 				Assert.True(Wait(() => errors.Count > 0 || PlayByHand(boss) || boss.m_IsPushGameEndReceive, 180), boss.m_stageState + " turn " + boss.m_CurrentTurnInfo.m_CurrentTurn);
@@ -164,7 +171,10 @@
 				Assert.True(errors.Count == 0, string.Join("\n----\n", errors.Take(3)));
 				Assert.Equal(eSTAGERESULT.LOSE, boss.m_stageResult);
 				Assert.False(boss.m_result.m_win);
-				Assert.True(boss.m_units[100].Param.Hp > 0);
+				// The revived party's turns took more off the boss, but did not fell it.
+				uint hpAtLoss = bossUnit.Param.Hp;
+				Assert.True(hpAtLoss > 0, "boss hp at the loss " + hpAtLoss);
+				Assert.True(hpAtLoss < hpAtFall, "boss hp " + hpAtFall + " at the fall, " + hpAtLoss + " at the loss");
 			}
 		}
 		finally
